The recent projects submenu can mislead. Long paths are shortened, so two projects with the same file name in similar folders can look identical, with no way to see the full path. A folder such as R&D is shown without its ampersand. The entry numbers are not marked as access keys either. Users should be able to tell entries apart, read paths correctly and pick the first ten by digit.

Each entry's text is built from its index and the output of PathCompactPathEx, which is asked for at most 50 characters including the terminator. That text is all the user gets. When a path is too long, the cut usually falls in the folder part, so two projects that share a file name and the start of their folder can end up with the same caption apart from the number. The full string is in m_OldProjects[i] at that very point, but nothing puts it on the item.

The second problem comes from handing a raw path to a ToolStripMenuItem. Menu text treats a single ampersand as the access key marker. Take index 0 and C:\R&D\plan.xml: the present text is "0. C:\R&D\plan.xml", which the menu draws as "0. C:\RD\plan.xml" with D as the access key. The path reads wrongly, and a letter from a folder name becomes a shortcut while the number does not. With the new caption the text is "&0. C:\R&&D\plan.xml", drawn as "0. C:\R&D\plan.xml" with 0 as the access key.

For telling entries apart I prefer a tooltip to raising the limit of 50. A longer limit widens the submenu for everyone and still cuts some paths. The tooltip carries the complete path and is set only when the compacted text differs from the stored one, so a short path does not get a tooltip repeating what is already on screen. Greying out projects whose file is gone would be another help, but it means touching the disk for every entry each time the submenu opens, which could stall on a network path, so I leave it out.

The order of operations matters. The ampersands have to be doubled after compaction, otherwise the doubled characters count against the limit and the cut could fall between the two halves of a pair. The tooltip takes the stored path as it is, because doubling is only for menu captions. An access key is one character, so only indexes 0 to 9 get a marker. Index 10 with D:\data\census.xml gives "10. D:\data\census.xml" both now and afterwards; marking its first digit would clash with entry 1. Numbering still starts at 0, and Tag still holds the index that LastUsedProject_Click uses to look up the project, so which project opens does not depend on the caption.

I put the caption rules in a small static helper that takes the index and the compacted path, because they depend on nothing else in the form. A test should pin down index 0 with an ampersand in the path, index 9 as the last marked entry, index 10 as the first unmarked one, and a plain path passing through unaltered. The tooltip is best checked by hand with one path short enough to stay whole and one that gets shortened.

@@ -179,11 +179,35 @@
             {
                 // The 50 passed here matches the builder's initial capacity.
                 PathCompactPathEx(sb, m_OldProjects[i], 50, 0);
-                ToolStripMenuItem mi = new ToolStripMenuItem(string.Format("{0}. {1}", i, sb.ToString()));
+                string sCompactPath = sb.ToString();
+                ToolStripMenuItem mi = new ToolStripMenuItem(RecentProjectCaption(i, sCompactPath));
+                // Shortened paths can look alike, so the full one is offered as a tooltip. A path
+                // that fits is already readable in the caption and needs none.
+                if (sCompactPath != m_OldProjects[i])
+                {
+                    mi.ToolTipText = m_OldProjects[i];
+                }
                 mi.Tag = i;
                 mi.Click += new EventHandler(LastUsedProject_Click);
                 miRecentProjects.DropDownItems.Add(mi);
             }
+        }
+
+        // Builds the menu text of a recent project from its list index and its compacted path,
+        // e.g. 0 and "C:\R&D\plan.xml" give "&0. C:\R&&D\plan.xml", which the menu draws as
+        // "0. C:\R&D\plan.xml" with 0 as the access key.
+        private static string RecentProjectCaption(int index, string compactPath)
+        {
+            // A single ampersand marks an access key in menu text, a doubled one is drawn as the
+            // character itself. Doubling comes after compaction, so it does not use up the limit.
+            string sPath = compactPath.Replace("&", "&&");
+            // An access key is one character, so only the entries 0 to 9 can have their number as
+            // the key.
+            if (index < 10)
+            {
+                return string.Format("&{0}. {1}", index, sPath);
+            }
+            return string.Format("{0}. {1}", index, sPath);
         }
 
         void LastUsedProject_Click(object sender, EventArgs e)
